The suite and test lines in the log format class are each assembled by hand. The "*** " marker is typed into every method. The end-of-test line and the single-result line repeat the same shape ("{id}: {name} = {result}{reason}") and the same counting step. The list of result values is fetched from the enum twice. This makes it easy for the two result forms to drift apart, or for one line to lose its marker, when someone next touches them. The marker and the result line should each be written in one place. Every line the log produces must stay exactly as it is today, because tools read these lines.

Today the nested Format class writes its lines through the outer WriteLine. BeginSuite, EndSuite, BeginTest, EndTest and LogTestResult each build their text inline, and each spells out the "*** " prefix itself. EndTest and LogTestResult are near copies of each other. Both increment counts[(int)result], and both call string.Format with a pattern of the form "{0}: {1} = {2}{3}" plus Reason(reason). The only differences are the leading word ("END TEST" or "TEST") and where the id and name come from: the stored testId and testName, or the arguments. The counts array is sized from Enum.GetValues(typeof(LogResult)), and EndSuite calls Enum.GetValues again to walk the same values.

None of this is wrong yet, but the repetition is the kind that breaks quietly. A test runner probably greps for "*** BEGIN TEST", "*** END TEST" and "*** TEST". If someone changes the result part of one line, say the " = " separator or how the reason is bracketed, the other line keeps the old form. The counting can drift the same way, since the increment is duplicated next to the text it belongs with.

My plan has three parts. First, a private static Mark(format, args) helper that prepends "*** " and formats the rest, so the marker lives in one place. Second, a private Result(kind, id, name, result, reason) helper that does the increment and writes the shared "{kind} {id}: {name} = {result}{reason}" line through Mark. EndTest and LogTestResult then each shrink to one call that differs only in the kind word and the id and name they pass. Third, a static readonly LogResult[] field in Format that holds the enum values once; the counts array is sized from it and EndSuite iterates it. Reason stays as it is and is now called only from Result.

One alternative is a constant for the "*** " string, with each method still concatenating it. That removes the literal repetition but not the repeated formatting. EndTest and LogTestResult would still each carry their own copy of the result pattern, which is the part most likely to drift. Another alternative is to make LogTestResult public-facing only and have EndTest call it with testId and testName. But the two lines start with different words ("END TEST" versus "TEST"), and that word must not change, so a shared helper that takes the word is the honest shape.

Moving from concatenation to string.Format inside Mark needs care. Suite and test names are passed as arguments, not as the format string. A name that contains braces is therefore copied through literally, exactly as concatenation does today. A null argument renders as an empty string under string.Format, which matches what "... " + null gives now, so a null suite in EndSuite or a null name in LogTestResult still produces the same text. The summary StringBuilder is turned into text by ToString under both approaches. The testName in BeginTest is still built first from the caller's own format and args, unchanged, and only then passed as an argument.

An example with the call the tests make: LogTestResult(7, "S.T", LogResult.Skip, "why"). Today it increments the Skip count and writes "*** TEST 7: S.T = Skip (why)". With Result, the kind is "TEST", the id is 7, the name is "S.T", and Reason("why") gives " (why)". Mark prefixes "*** ", so the line is again "*** TEST 7: S.T = Skip (why)". If a suite "S" began just before, EndSuite now walks the cached results array, finds counts for Skip equal to 1, and writes "*** END SUITE S: Skip=1". That is the same text as today's concatenation of "*** END SUITE ", "S", ":" and " Skip=1".

A second case is EndTest(result, null) after BeginTest(3, "{0}", "X"). BeginTest writes "*** BEGIN TEST 3: X" through Mark with the arguments 3 and "X". EndTest calls Result("END TEST", 3, "X", result, null). Reason(null) is the empty string, so the line is "*** END TEST 3: X = " followed by the result name and nothing after it, exactly as before.

I am deliberately leaving some things alone. The (int)result indexing stays as it is. It assumes the LogResult values run from zero without gaps, and changing how counts are keyed would be a separate question from this tidy-up. Nothing in the outer class changes: the timestamp, the console echo, the file opening and the locking in WriteLine are untouched, and Mark still goes through that WriteLine. All public members of Format keep their names and signatures, so the harness and suite executor calls still compile and behave the same.

A test should pin the exact lines for the two result forms and the suite lines: one LogTestResult with a reason, one BeginTest and EndTest pair without a reason, and the END SUITE summary after them. It should also include a name that contains braces, to prove names are not treated as format strings. With TimeStamp off, the file content can be compared line for line. Comparing against today's output before and after this restructuring is the real check that nothing a reader of the log depends on has moved.

@@ -85,7 +85,8 @@
 			private string suite;
 			private int testId;
 			private string testName;
-			private int[] counts = new int[Enum.GetValues(typeof(LogResult)).Length];
+			private static readonly LogResult[] results = (LogResult[])Enum.GetValues(typeof(LogResult));
+			private int[] counts = new int[results.Length];
 
 			internal Format() { }
 
@@ -93,37 +94,52 @@
 			{
 				suite = name;
 				Array.Clear(counts, 0, counts.Length);
-				WriteLine("*** BEGIN SUITE " + name);
+				Mark("BEGIN SUITE {0}", name);
 			}
 
 			public void EndSuite()
 			{
 				StringBuilder summary = new StringBuilder();
-				foreach (LogResult result in Enum.GetValues(typeof(LogResult)))
+				foreach (LogResult result in results)
 				{
 					if (counts[(int)result] > 0)
 						summary.AppendFormat(" {0}={1}", result, counts[(int)result]);
 				}
-				WriteLine("*** END SUITE " + suite + ":" + summary);
+				Mark("END SUITE {0}:{1}", suite, summary);
 			}
 
 			public void BeginTest(int id, string format, params object[] args)
 			{
 				testId = id;
 				testName = string.Format(format, args);
-				WriteLine(string.Format("*** BEGIN TEST {0}: {1}", id, testName));
+				Mark("BEGIN TEST {0}: {1}", id, testName);
 			}
 
 			public void EndTest(LogResult result, string reason)
 			{
-				counts[(int)result]++;
-				WriteLine(string.Format("*** END TEST {0}: {1} = {2}{3}", testId, testName, result, Reason(reason)));
+				Result("END TEST", testId, testName, result, reason);
 			}
 
 			public void LogTestResult(int id, string name, LogResult result, string reason)
 			{
+				Result("TEST", id, name, result, reason);
+			}
+
+			/// <summary>
+			/// Counts the result and writes the line "kind id: name = result (reason)".
+			/// </summary>
+			private void Result(string kind, int id, string name, LogResult result, string reason)
+			{
 				counts[(int)result]++;
-				WriteLine(string.Format("*** TEST {0}: {1} = {2}{3}", id, name, result, Reason(reason)));
+				Mark("{0} {1}: {2} = {3}{4}", kind, id, name, result, Reason(reason));
+			}
+
+			/// <summary>
+			/// Writes a suite or test line, marked with "*** ".
+			/// </summary>
+			private static void Mark(string format, params object[] args)
+			{
+				WriteLine("*** " + string.Format(format, args));
 			}
 
 			private static string Reason(string reason)
